The speculum always measures rising and setting against the geometric horizon at altitude 0. This is awkward for uses that need a different horizon. Visible sunrise and sunset are normally taken with the Sun's centre about 0.833° below the horizon, to allow for refraction and the solar disc. Twilight-based reckonings use even lower horizons. Today callers cannot ask for such semi-arcs.

Please make the horizon altitude selectable when a speculum is computed. The semi-arcs, oblique ascension/descension, the horizon-crossing flag and the diurnal arc should all follow that horizon. The altitude used should stay recorded on the speculum. Existing calls must give exactly the same results as today.

getSpeculumForRAMC derives everything horizon-related from LF = tan(decl)·tan(lat). It takes asin(LF) as the ascensional difference, and the day semi-arc becomes 90 + asin(LF). When 1 − LF² is not positive it treats the body as circumpolar, and it chooses between "always above" and "always below" with the test |Latitude − Decl| > 90. This is the closed form of cos H0 = −tan φ·tan δ, which only holds for a horizon at altitude 0. The general rising condition is cos H0 = (sin h − sin φ·sin δ)/(cos φ·cos δ). So the day semi-arc is 90 + asin(x), where x = LF − sin h/(cos φ·cos δ). With h = 0 this x is exactly LF. The missing piece is a single term, and the rest of the method can stay as it is as long as it works from x instead of LF.

I add an optional last parameter horizonAltitude, in degrees, defaulting to 0.0. Every existing call passes four positional arguments, so each one still compiles and binds to altitude 0. When the altitude is exactly 0 I skip the extra term and keep riseFactor = LF, so nothing changes numerically, not even by a rounding step. The LF property keeps its meaning of tan·tan. Elsewhere RAForPAF is fed a speculum's LF, so silently folding the altitude into LF would change those results. I keep the adjusted value in a local riseFactor instead. I also record the altitude in a new HorizonAltitude property and copy it in Clone, so a cloned speculum still says which horizon its semi-arcs belong to.

The circumpolar branch needs care. For a non-zero altitude, the |Latitude − Decl| > 90 test is no longer the right criterion. Because the semi-arc is 90 + asin(x), a body that never crosses the horizon stays above when x ≥ 1 and stays below when x ≤ −1, so the sign of riseFactor decides. For altitude 0 the old test and the sign of LF agree everywhere except the exact boundary |Latitude − Decl| = 90. I keep the old expression for the zero case, which guarantees identical output there, and use riseFactor < 0 only when an altitude is given.

Oblique ascension and descension keep their form RA ∓ temp. At rising, RAMC = RA − DSA, so OA = RAMC + 90 = RA − temp. That still holds when temp is the arcsine of riseFactor. The diurnal-arc part below reads only DaySemiArc, NightSemiArc, MeridianDistance, RA and RAMC, so it follows the new horizon without change. The latitude has already been clamped to ±89.99 before the new term is computed, so cos φ never reaches zero. A declination of ±90 makes cos δ tiny but not zero, and the huge riseFactor simply lands in the non-crossing branch. I reword the comments that speak of |LF| and asin(LF) so they describe riseFactor, and note that it equals LF at altitude 0.

Take declination 20 and latitude 50. At altitude 0, LF ≈ 0.3640·1.1918 ≈ 0.434, temp ≈ 25.7, the day semi-arc is about 115.7 and the night semi-arc about 64.3, exactly as today. With horizonAltitude = −0.833, sin h ≈ −0.01454 and cos 50·cos 20 ≈ 0.6040, so riseFactor ≈ 0.434 + 0.0241 ≈ 0.458. That gives temp ≈ 27.2, a day semi-arc of about 117.2 and a night semi-arc of about 62.8. The body is up roughly 1.5° of arc longer on each side.

A boundary case shows the horizon-crossing flag moving. At latitude 70 and declination −20.5, LF ≈ 2.747·(−0.374) ≈ −1.027. Today the body never rises: CrossesHorizon is false, the day semi-arc is 0 and the night semi-arc 180. With −0.833 the correction is about −0.01454/(0.342·0.937) ≈ −0.045, so riseFactor ≈ −0.982. Now the body just rises, with a day semi-arc of roughly 11. The planetary-hours code branches on CrossesHorizon and the Sun's semi-arcs, so this is exactly the case where a refraction-aware horizon matters.

Tests should pin down that the four-argument call returns the same values as before for ordinary and circumpolar inputs. They should check the −0.833 example above and the latitude 70 case flipping to CrossesHorizon = true. They should confirm that a positive altitude on a never-rising body still yields day semi-arc 0 through the sign test. They should also check that LF is unchanged by the altitude and that Clone carries HorizonAltitude over.

@@ -30,6 +30,11 @@
 				public double LF {get;set;}
 
 				/// <summary>
+				/// Altitude of the horizon used for rising and setting, in degrees (0 = geometric horizon).
+				/// </summary>
+				public double HorizonAltitude {get;set;}
+
+				/// <summary>
 				/// Port of: TObject TPointSpeculum.Clone();
 				/// </summary>
 				public TPointSpeculum Clone()
@@ -44,13 +49,16 @@
 					result.MeridianDistance = MeridianDistance;
 					result.DiurnalArc = DiurnalArc;
 					result.CrossesHorizon = CrossesHorizon;
+					result.HorizonAltitude = HorizonAltitude;
 					return result;
 				}
 
 				/// <summary>
 				/// Port of: TPointSpeculum TPointSpeculum.getSpeculumForRAMC(Double RAMC, Double RA, Double Decl);
+				/// horizonAltitude: altitude of the horizon in degrees used for rising and setting
+				/// (0 = geometric horizon, e.g. -0.833 for visible sunrise/sunset).
 				/// </summary>
-				public static TPointSpeculum getSpeculumForRAMC(double RAMC, double Latitude, double RA, double Decl)
+				public static TPointSpeculum getSpeculumForRAMC(double RAMC, double Latitude, double RA, double Decl, double horizonAltitude = 0.0)
 				{
 					TPointSpeculum mySpec =  new TPointSpeculum();
 					mySpec.rightAscension = RA;
@@ -70,24 +78,34 @@
 					// LF = tan(decl)·tan(lat); e.g. decl 20, lat 50 gives 0.364·1.192 ≈ 0.434.
 					double LF = Math.Tan(Decl*Math.PI/180.0) * Lat;
 					mySpec.LF = LF;
+					mySpec.HorizonAltitude = horizonAltitude;
+					// For a horizon at altitude h the day semi-arc is 90 + asin(LF - sin h / (cos lat · cos decl));
+					// at altitude 0 this factor is LF itself.
+					double riseFactor = LF;
+					if (horizonAltitude != 0.0)
+					{
+						riseFactor = LF - Math.Sin(horizonAltitude*Math.PI/180.0)
+							/ (Math.Cos(Latitude*Math.PI/180.0) * Math.Cos(Decl*Math.PI/180.0));
+					}
 					double temp;
-					// When |LF| is 1 or more, the body never crosses the horizon and asin(LF) has
-					// no value.
-					if (1.0 - LF*LF <= 0.0)
+					// When |riseFactor| is 1 or more, the body never crosses the horizon and its
+					// arcsine has no value.
+					if (1.0 - riseFactor*riseFactor <= 0.0)
 					{
 						temp = Double.NaN;
 					}
 					else
 					{
-						// Equals asin(LF) in degrees; LF 0.434 gives about 25.7.
-						temp = (Math.Atan2(LF, Math.Sqrt(1.0 - LF*LF)))*180.0/Math.PI;
+						// Equals asin(riseFactor) in degrees; LF 0.434 at altitude 0 gives about 25.7.
+						temp = (Math.Atan2(riseFactor, Math.Sqrt(1.0 - riseFactor*riseFactor)))*180.0/Math.PI;
 					}
 					if (Double.IsNaN(temp))
 					{
 						mySpec.CrossesHorizon = false;
 						// Here the body never crosses the horizon: the day semi-arc is 0 if it
 						// stays below, 180 if it stays above.
-						if ((Math.Abs(Latitude - Decl)) > 90.0)  
+						bool staysBelow = (horizonAltitude != 0.0) ? (riseFactor < 0.0) : ((Math.Abs(Latitude - Decl)) > 90.0);
+						if (staysBelow)
 						{
 							mySpec.DaySemiArc = 0.0;
 							mySpec.NightSemiArc = 180.0;
